`MapLayerCollection` can say whether any map layer shows a given layer, but that is all it says. One layer can appear in several map layers, so a caller who gets a yes still has to loop over the collection to learn which map layers they are, how many there are and where they sit.

Let callers ask the collection for the map layers that show a layer, for their number, and for their positions one after another. Results follow collection order, and a layer that is not shown gives an ordinary empty answer. `LayerExists` must keep answering as it does today. The documentation should make clear which kind of key each lookup takes.

`LayerExists` walks `_mapLayers`, compares `_mapLayers[iLoop].Layer.Key` with `layerKey`, and returns true at the first match. At that moment it knows the position of the matching map layer, but it discards it and hands back a bool. The need comes from that lost information.

The comment inside that loop states why a bool is too little: one layer can appear in several map layers. A caller who wants to restyle or remove every appearance of a layer therefore needs all the matches. Today that caller has to write the same loop again through the int indexer, and has to remember to compare `Layer.Key` and not `Key`.

That last point is an easy mistake to make, because both keys are strings. The string indexer takes the map layer's own key, while `LayerExists` takes the key of the layer that is shown. If the wrong kind is passed, nothing fails at compile time, and the lookup most likely just finds nothing. So besides the missing lookups, I want the class documentation to say which members take which key, and the string indexer to point to the right member for the other kind.

Three questions follow naturally from a positive `LayerExists`: where, how many, and which ones. I answer them with `GetIndexOfLayer`, `CountOfLayer` and `GetByLayer`. The names keep the word Layer in the sense that `LayerExists` already gives it, so the distinction between the two keys stays readable at the call site.

The position lookup is the basis for the rest. It has one overload that starts at index 0 and one that takes a `startIndex`. The second is necessary because a single position has the same weakness as the bool: it describes only the first match. With a start index, a caller can continue from the previous match plus one. Positions are also useful in their own right, since `Map` inserts and removes map layers by position and already asks this collection for positions by key.

I considered a simpler design in which only an array of matches is offered, with its length as the count. That covers two of the questions, but it loses the positions, and a caller would have to look each one up again through the map layer's key. I also considered an overload of `ToArray` with a string parameter. I reject it because a bare string there does not tell the reader which of the two keys is meant, whereas `GetByLayer` does.

A dictionary from layer key to map layers would make lookups faster, but it would have to be kept in step with every change to the collection, and it would go stale if a key or a shown layer changed afterwards. A map probably holds a modest number of map layers, so a linear scan is adequate and cannot disagree with the collection.

The comparison should exist only once. I put it in the `GetIndexOfLayer` overload that takes `startIndex`, together with the comment that explains it, and let everything else call that method. `LayerExists` becomes a test for a result of at least 0. `CountOfLayer` and `GetByLayer` step from match to match by passing the last index plus one. Each step resumes where the previous one stopped, so a full walk still reads each element once and the cost stays linear.

Take a collection with three map layers that show the layers "roads", "rivers" and "roads", in that order. Under the present code, `LayerExists("roads")` returns true at index 0 and says nothing about index 2. Under the new code it still returns true, `GetIndexOfLayer("roads")` returns 0, and `GetIndexOfLayer("roads", 1)` returns 2. `CountOfLayer("roads")` returns 2, and `GetByLayer("roads")` returns the first and third map layers in that order. For "lakes", `LayerExists` returns false as it does now, the index is -1, the count is 0 and the array has length 0.

The upper bound of `startIndex` needs care. After the match at index 2 in that example, the walk asks for a search from 3, which equals `Count`. This has to be legal and return -1, otherwise every walk that ends on a match in the last position would throw. A start of 4 or of -1 is a caller's mistake, so it gets an `ArgumentOutOfRangeException` that names the parameter. `List<T>.IndexOf` draws the same line for its start index, so the rule should not surprise anyone.

A layer that is not shown is an ordinary answer and not an error, so it gives -1, 0 or an empty array. The -1 is the value a key search in this class already ends with. `GetByLayer` never returns null, which means its result can go straight into a foreach. It is also a separate array, so a caller can remove map layers from the map while looping over it, without disturbing the loop.

`LayerExists` has to behave exactly as before. The scan runs in the same order from index 0, uses the same `==` comparison and stops at the first match, so it touches the same elements. A map layer whose `Layer` is null would still cause a `NullReferenceException` if the scan reaches it. `CountOfLayer` and `GetByLayer` read on past the first match, so they could meet such an element where `LayerExists` does not. `Map` constructs map layers from a layer, so `Layer` is probably always set, and I do not want to hide a broken one by skipping it silently.

None of the existing signatures changes, so the calls in `Map` to `Exists`, `GetIndexOf`, `Insert` and the rest compile and resolve as they do today. The new members are public because the lookup they extend is public as well. `GetByLayer` uses `List<MapLayer>` to gather the matches, since their number is not known before the walk, and then converts the list to a typed array.

A test should pin down the collection with "roads", "rivers" and "roads": both positions, the count of 2, and the identity and order of the two returned map layers. It should also check that a start equal to `Count` returns -1, while -1 and `Count` plus one throw. An empty collection deserves a case as well, because there a start of 0 equals `Count` and every lookup must give its empty answer. Finally, a map layer whose own key differs from its layer's key should be found by `GetByLayer` only through the layer's key, since that is the confusion the documentation is meant to prevent.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a list of MapLayer objects.
     /// </summary>
+    /// <remarks>
+    /// A map layer has its own key and shows a layer, which has another key. LayerExists,
+    /// CountOfLayer, GetIndexOfLayer and GetByLayer take the key of the shown layer. All other
+    /// members with a key parameter take the map layer's own key.
+    /// </remarks>
     public class MapLayerCollection: System.Collections.IEnumerable
     {
         /// <summary>
@@ -34,6 +39,21 @@
         }
 
         /// <summary>
+        /// Returns the number of MapLayer objects that show the layer with the specified key.
+        /// </summary>
+        /// <param name="layerKey">The key of the layer to count.</param>
+        /// <returns>The number of map layers, or 0 if no map layer shows the layer.</returns>
+        public int CountOfLayer(string layerKey)
+        {
+            int count = 0;
+            for (int index = GetIndexOfLayer(layerKey); index >= 0; index = GetIndexOfLayer(layerKey, index + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the MapLayer object at the specified index.
         /// </summary>
         /// <param name="index">The index of the MapLayer.</param>
@@ -47,6 +67,8 @@
         
         /// <summary>
         /// Returns the MapLayer object with the specified key.
+        /// This is the map layer's own key. Use GetByLayer to find map layers by the key of the
+        /// layer they show.
         /// </summary>
         /// <param name="Key">The key of the MapLayer.</param>
         public MapLayer this[string Key]
@@ -85,14 +107,7 @@
         /// </summary>
         /// <param name="layerKey">The key of the layer to check.</param>
         public bool LayerExists(string layerKey) {
-          for (int iLoop = 0; iLoop < _mapLayers.Count; iLoop++) {
-            // Compares the shown layer's key, not the map layer's own key. One layer can appear in
-            // several map layers.
-            if (_mapLayers[iLoop].Layer.Key == layerKey) {
-              return true;
-            }
-          }
-          return false;
+          return GetIndexOfLayer(layerKey) >= 0;
         }
 
         /// <summary>
@@ -104,6 +119,42 @@
             for (int iLoop = 0; iLoop < _mapLayers.Count; iLoop++)
             {
                 if (_mapLayers[iLoop].Key == Key)
+                {
+                    return iLoop;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the Index of the first MapLayer object that shows the layer with the given key.
+        /// </summary>
+        /// <param name="layerKey">The key of the layer.</param>
+        /// <returns>The index of the MapLayer, or -1 if no map layer shows the layer.</returns>
+        public int GetIndexOfLayer(string layerKey)
+        {
+            return GetIndexOfLayer(layerKey, 0);
+        }
+
+        /// <summary>
+        /// Get the Index of the first MapLayer object, at or after the given index, that shows the
+        /// layer with the given key. Pass the last index found plus one to find the next map layer.
+        /// </summary>
+        /// <param name="layerKey">The key of the layer.</param>
+        /// <param name="startIndex">The index to start at, from 0 up to and including Count.</param>
+        /// <returns>The index of the MapLayer, or -1 if no map layer from there on shows the layer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is below 0 or above Count.</exception>
+        public int GetIndexOfLayer(string layerKey, int startIndex)
+        {
+            // Count itself is allowed, so a search can go on after a match in the last position.
+            if (startIndex < 0 || startIndex > _mapLayers.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int iLoop = startIndex; iLoop < _mapLayers.Count; iLoop++)
+            {
+                // Compares the shown layer's key, not the map layer's own key. One layer can appear
+                // in several map layers.
+                if (_mapLayers[iLoop].Layer.Key == layerKey)
                 {
                     return iLoop;
                 }
@@ -124,6 +175,23 @@
         }
 
         /// <summary>
+        /// Returns the MapLayer objects that show the layer with the specified key, in the order of
+        /// the collection.
+        /// </summary>
+        /// <param name="layerKey">The key of the layer to look for.</param>
+        /// <returns>The map layers, or an empty array if no map layer shows the layer.</returns>
+        public MapLayer[] GetByLayer(string layerKey)
+        {
+            // The result is a separate array, so the collection may change while a caller loops over it.
+            List<MapLayer> found = new List<MapLayer>();
+            for (int index = GetIndexOfLayer(layerKey); index >= 0; index = GetIndexOfLayer(layerKey, index + 1))
+            {
+                found.Add(_mapLayers[index]);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Returns a enumerator to the collection.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
